The verification code picture always draws its text at half the control's height, however many characters the code has. On the standard 100 by 30 control, a code of ten or so letters runs past the right edge, so the user cannot read what they must type. Please add an opt-in ShrinkToFit property, off by default, that reduces the text until the whole code fits, down to a still legible minimum. While it is on, resizing the control should refit the same code. Switching it must not change the code either. With it off, everything should look as it does today.

The drawing takes its font size from one number only, the height of the picture: half of it, in pixels, in bold Arial. The text then starts two pixels from the left. Nothing in those lines looks at how wide CodeString turns out to be. The number of characters is configurable, since CreateCode picks CharCount of them, so the text can grow while the space for it does not.

At the default of four characters this is harmless. The control is created at 100 by 30, so the font is 15 pixels. A bold Arial capital A is roughly 0.72 of the font size wide, so AAAA takes about 43 pixels and sits well inside the bitmap. Ten of the same letter need about 108 pixels, and the bitmap is only 100 wide. The last letter is cut off, and the user is asked to type something they cannot fully see. Wider letters such as W reach the edge sooner, so whether a given length is readable depends partly on which letters were drawn.

I want this as an option and not as new default behaviour. Forms that already show this control have a certain look, and some of them may have been laid out around the current text size. A boolean ShrinkToFit that starts as false leaves them alone, and a form with a longer code can turn it on. I mark it with DefaultValue(false) so that the designer probably does not write it into every form that never touches it.

The obvious alternative is to widen the bitmap to suit the text. That does not help, because the bitmap is deliberately sized to the picture editor, and a wider one would be clipped or scaled by the editor depending on its settings. Another is to divide the width by the character count and derive a font size from that. It would need a guess at the average letter width, and it would be wrong for codes full of W or full of digits. Measuring the actual string with the same Graphics and font family that draw it avoids guessing.

So the font size comes from a helper that starts at half the height, exactly as now, and returns that at once when the option is off. When it is on, the helper measures CodeString and steps down by half a pixel until the measured width fits. The space it allows is the bitmap width less the two pixel margin on both sides, so 96 pixels on the standard control. MeasureString includes the small padding that DrawString also applies, so the two agree on where the text ends.

With the new lines and the option on, AAAA still measures well under 96 at 15 pixels, so the loop stops on its first pass and the picture is the same as before. AAAAAAAAAA does not fit at 15 and ends somewhere around 12 or 13 pixels, with all ten letters inside the bitmap. The exact step depends on the text measurement of the machine, so I would not want anyone to rely on a precise figure there.

A lower bound is needed, because a very long code would otherwise shrink into an unreadable smear, and a font size must stay above zero. I stop at 6 pixels. A code too long even for that is still cut off, and the property's comment says so. If half the height is already 6 or less, the loop never runs and the size stays at half the height. That also covers the case where width and height are clamped to 1: the available width is negative there, but the size remains 0.5, as it is today.

Vertical placement has to follow the font. The present offset of a quarter of the height centres the text only because the font is half the height. I use half of what the font leaves over instead. For a height of 30 and a 15 pixel font that is 7.5, the same as a quarter of 30, so the default picture does not move. A 12 pixel font lands at 9, which keeps a shrunken code in the middle instead of riding high.

Fitting to a width is only useful if it follows the width. Today the bitmap is made only as part of CreateCode, which also picks new characters. If I called that on resize, the code would change under a user who is halfway through typing it. I therefore split the drawing into its own DrawCode method, which works from the current CodeString. CreateCode stores the new text and then calls it, so the sequence for a new code stays the same.

The picture editor's SizeChanged then calls DrawCode, but only while ShrinkToFit is on. Leaving it inactive otherwise keeps the present resize behaviour for everyone who has not opted in. It also means the size changes during InitializeComponent draw nothing, because the field is still false at that point. The setter of ShrinkToFit redraws as well, so toggling it takes effect immediately with the same code, and assigning the value it already holds does nothing.

One consequence deserves a thought: CodeString has a public setter that only stores the value. If a caller assigns it, a later refit shows the assigned text, where today the picture keeps the old one until the next new code. I think that is right, since the picture then matches the text that input is compared with. A null or empty string is harmless, as both measuring and drawing treat it as nothing to show.

The checks I would pin down are these. With the option off, the picture for a given CodeString matches the current one pixel for pixel. With it on and ten wide letters at 100 by 30, the right margin stays white. Resizing and toggling both leave CodeString untouched, while a click still produces a new code. A very long code stops at the minimum size without an exception. The repeated measuring is small, at most eighteen passes for a height of 30, so I see no need for anything cleverer than a plain loop.

@@ -3,6 +3,8 @@
  * compared with user input. CreateCode picks CharCount characters from a 32-character set using
  * cryptographic random bytes. It then draws them on a white bitmap sized to the picture box. A new
  * code is made at construction, on each click of the picture, and whenever visibility changes.
+ * With ShrinkToFit set, long codes are drawn in a smaller font so that they stay inside the
+ * picture, and a resize redraws the same code to fit the new size.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,24 @@
         {
             get { return _stringVariable; }
             set { _stringVariable = value; }
+        }
+
+        /// <summary>
+        /// When true, the font is reduced until the whole code fits the width of the picture, but
+        /// not below MinFontSize, so an extremely long code can still be cut off. Changing this
+        /// redraws the current code; it does not create a new one.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShrinkToFit
+        {
+            get { return _shrinkToFit; }
+            set
+            {
+                if (_shrinkToFit == value)
+                    return;
+                _shrinkToFit = value;
+                DrawCode();
+            }
         }
 
         public CheckCode()
@@ -61,24 +81,61 @@
             foreach (var b in bytes)
                 sb.Append(chars[b % chars.Length]);
             CodeString = sb.ToString();
+            DrawCode();
+        }
 
+        /// <summary>
+        /// Draws the current CodeString at the current picture size without changing it.
+        /// </summary>
+        private void DrawCode()
+        {
             // Clamped to 1 because Bitmap rejects a zero size, which can occur before layout.
             var w = Math.Max(pictureEdit1.Width, 1);
             var h = Math.Max(pictureEdit1.Height, 1);
             var bmp = new Bitmap(w, h);
             using (var g = Graphics.FromImage(bmp))
-            using (var font = new Font("Arial", h / 2f, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (var font = new Font("Arial", GetFontSize(g, w, h), FontStyle.Bold, GraphicsUnit.Pixel))
             {
                 g.Clear(Color.White);
-                // A font of half the height drawn a quarter down centres the text vertically, e.g.
-                // h = 30 gives a 15 px font at y = 7.5.
-                g.DrawString(CodeString, font, Brushes.DarkBlue, 2, h / 4f);
+                // Half of the height left over by the font goes above the text, which centres it
+                // vertically, e.g. h = 30 gives a 15 px font at y = 7.5, or a 12 px font at y = 9.
+                g.DrawString(CodeString, font, Brushes.DarkBlue, TextMargin, (h - font.Size) / 2f);
             }
             var old = pictureEdit1.Image;
             pictureEdit1.Image = bmp;
             // The old image is disposed only after the new one is assigned, so the editor never
             // holds a disposed bitmap.
             old?.Dispose();
+        }
+
+        /// <summary>
+        /// Half the picture height, reduced in half-pixel steps if ShrinkToFit asks for it.
+        /// </summary>
+        private float GetFontSize(Graphics g, int w, int h)
+        {
+            var size = h / 2f;
+            if (!ShrinkToFit)
+                return size;
+
+            // The left margin is kept free on the right as well, e.g. w = 100 leaves 96 px.
+            var maxWidth = w - 2 * TextMargin;
+            while (size > MinFontSize)
+            {
+                using (var font = new Font("Arial", size, FontStyle.Bold, GraphicsUnit.Pixel))
+                {
+                    if (g.MeasureString(CodeString, font).Width <= maxWidth)
+                        break;
+                }
+                size -= 0.5f;
+            }
+            return size;
+        }
+
+        private void pictureEdit1_SizeChanged(object sender, EventArgs e)
+        {
+            // Only redraws: a new code here would change while the user is typing it.
+            if (ShrinkToFit)
+                DrawCode();
         }
 
         private void CheckCode_VisibleChanged(object sender, EventArgs e)
@@ -90,6 +147,10 @@
 
         private int _charCountProperty = 4;
         private string _stringVariable;
+        private bool _shrinkToFit;
+        // Both in pixels.
+        private const int TextMargin = 2;
+        private const float MinFontSize = 6f;
         private IContainer components = null;
         private PictureEdit pictureEdit1;
 
@@ -117,6 +178,7 @@
             this.pictureEdit1.Size = new Size(100, 30);
             this.pictureEdit1.TabIndex = 0;
             this.pictureEdit1.Click += new EventHandler(this.pictureEdit1_Click);
+            this.pictureEdit1.SizeChanged += new EventHandler(this.pictureEdit1_SizeChanged);
             // 
             // CheckCode
             //
